Building a dress-up test scene fails badly when something is wrong. A scene number outside 1 to 3 is only caught deep in the constructor, after every object has been made, so a half-built scene stays behind an IndexOutOfRangeException that names neither the number nor the valid range. A missing controller component, or a step button that cannot be found, shows up later as a bare null reference. The helper should reject a bad scene number at once, with a message giving the number and the valid scenes, and name the scene and object whenever setup cannot go on.

The constructor of DressUpScene does its work in a fixed order. It creates the camera and every object the controllers look up by name, then indexes controllers with scene - 1, then sets fields and switches off the later steps. The scene number is only used at that indexing step. For a number like 4 or 0, the constructor has already run Scene.Camera and every Scene.Make call before controllers [scene - 1] throws IndexOutOfRangeException. The exception says only that an index was out of range. It does not give the number passed or the scenes that exist, and the objects already made stay in the scene. Those leftovers probably reach the next test that builds a scene.

The fix is to check the number before anything is made. The check compares scene against 1 and controllers.Length instead of a literal 3, so the limit follows the array if a fourth controller is ever added. I throw ArgumentOutOfRangeException with nameof (scene), the actual value and a message listing the valid range and the controller type names. For scene 4 the message becomes "Dress-up scenes are numbered 1 to 3 (DressUp1, DressUp2, DressUp3)." and the exception also carries the parameter name and the actual value 4. Today the same call gives an IndexOutOfRangeException with no such detail. The doc comment on controllers promises IndexOutOfRangeException, so it has to change to describe the new exception and the fact that nothing is built first.

Catching the IndexOutOfRangeException and wrapping it would also give a better message, but the half-built scene would remain. Checking first is both simpler and cleaner. Valid numbers behave exactly as before. The dress-up tests pass scenes within range, so they never reach the new throw.

The second weak spot is the controller lookup. The code calls controller.GetComponent<MonoBehaviour> () and passes the result straight to Scene.Set. If the component is missing, for example because the controller removed itself while being added, script is null. The failure then surfaces inside Scene.Set, probably as a null reference that says nothing about the scene or the type. I keep the chosen type in a local, make the object with it, and ask for that exact type with GetComponent (controllerType). That is more precise than the first MonoBehaviour on the object. Since Scene.Make adds only that one script, it finds the same component today. A null result then throws InvalidOperationException naming the scene and the type, such as "Scene 2: the controller object has no DressUp2 component, so its fields cannot be set." script is typed Component, so the null check uses Unity's own equality and also treats a destroyed component as missing.

The third spot is switching off shoes_button, cap_button and galsses_button. GameObject.Find returns only active objects and gives null otherwise. The current one-liner chains GetComponent<tk2dButton> ().enabled onto that result, so a controller whose Awake hid or destroyed one of these buttons ends in a null reference with no name attached. The loop gets a body: find the object, fail with the scene and object name if it is absent, fetch the tk2dButton, fail likewise if that is absent, and otherwise set enabled to false as before. The names and their order stay the same, so the first frame starts from the same state.

I leave the pattern and renderer loops below it as they are. The patterns are made right here with a SpriteRenderer each, and Scene.Renderer is a shared helper whose failure behaviour belongs to that helper, not to this scene. The pointer loop also stays untouched. Its field names come from the objects made a few lines above.

Each new failure throws before Host.Frame (). A broken setup therefore never runs the controller's Start on a partial scene and never produces a misleading assertion failure later in a test.

A test should pin down that new DressUpScene (0) and new DressUpScene (4) throw ArgumentOutOfRangeException with ParamName "scene" and ActualValue equal to the number passed. It should also check that no object named shape_1 exists afterwards, which shows that nothing was built. A second test should build scenes 1, 2 and 3 and assert that shoes_button, cap_button and galsses_button are off and only pointers [0] is active, so the reworked button loop still leaves the same starting state.

@@ -16,8 +16,9 @@
 class DressUpScene
 {
 	/// <summary>
-	/// Indexed by scene - 1, so scene 1 gets DressUp1; any value outside 1 to 3 throws
-	/// IndexOutOfRangeException.
+	/// Indexed by scene - 1, so scene 1 gets DressUp1. The constructor checks the scene number
+	/// against this array before it builds anything and throws ArgumentOutOfRangeException for any
+	/// value outside 1 to 3.
 	/// </summary>
 	static readonly Type[] controllers = { typeof (DressUp1), typeof (DressUp2), typeof (DressUp3) };
 
@@ -37,6 +38,11 @@
 
 	public DressUpScene (int scene)
 	{
+		// Check the scene number before anything is made: indexing controllers late would throw
+		// only after every object below exists, leaving a half-built scene behind the exception.
+		if (scene < 1 || scene > controllers.Length)
+			throw new ArgumentOutOfRangeException (nameof (scene), scene,
+				"Dress-up scenes are numbered 1 to " + controllers.Length + " (" + string.Join (", ", controllers.Select (type => type.Name)) + ").");
 		Scene.Camera ();
 		foreach (string name in new[] { "shape_1", "default_skirt", "default_shirt", "default-shoes", "sample_cap", "hair-with-cap", "hair1", "sample_glasses" })
 			Scene.Make (name, typeof (SpriteRenderer));
@@ -56,8 +62,11 @@
 		// number.
 		pointers = Enumerable.Range (1, 6).Select (i => Scene.Make ("hand_pointer" + (i > 1 ? i.ToString () : ""))).ToArray ();
 
-		controller = Scene.Make ("controller", controllers [scene - 1]);
-		Component script = controller.GetComponent<MonoBehaviour> ();
+		Type controllerType = controllers [scene - 1];
+		controller = Scene.Make ("controller", controllerType);
+		Component script = controller.GetComponent (controllerType);
+		if (script == null)
+			throw new InvalidOperationException ("Scene " + scene + ": the controller object has no " + controllerType.Name + " component, so its fields cannot be set.");
 		Scene.Set (script, "dress_texture", patterns);
 		Scene.Set (script, "shoes", shoes);
 		Scene.Set (script, "caps", caps);
@@ -71,8 +80,15 @@
 		}
 
 		// Only the first step's button starts on; the pattern, arrows and accessories start hidden.
-		foreach (string name in new[] { "shoes_button", "cap_button", "galsses_button" })
-			GameObject.Find (name).GetComponent<tk2dButton> ().enabled = false;
+		foreach (string name in new[] { "shoes_button", "cap_button", "galsses_button" }) {
+			GameObject found = GameObject.Find (name);
+			if (found == null)
+				throw new InvalidOperationException ("Scene " + scene + ": no active object named " + name + " is left to switch off before the first frame.");
+			tk2dButton button = found.GetComponent<tk2dButton> ();
+			if (button == null)
+				throw new InvalidOperationException ("Scene " + scene + ": " + name + " has no tk2dButton to switch off.");
+			button.enabled = false;
+		}
 		foreach (GameObject pattern in patterns)
 			pattern.GetComponent<SpriteRenderer> ().enabled = false;
 		foreach (string name in new[] { "move_right", "move_left", "ok_button", "sample_cap", "hair-with-cap", "sample_glasses" })
